The per-frame step of the ladder's eased scrolling is harder to follow than its job deserves. On a glide's last frame the scroller's offset is written twice, the "this glide is over" bookkeeping appears in two branches, and a separate shared list exists only to carry finished scrollers to a second loop. Simplify it so that each glide writes its offset once per frame and is dropped in one place, as soon as its own last step is done. The curve, the duration, the exact landing on the target and the untouched offset of an unloaded scroller must stay as they are.

Tick currently does four jobs in one loop body: it decides whether a scroller is still loaded, computes how far the glide has come, writes the offset, and records which scrollers are finished. The recording goes through the static list Done, which a second loop then drains into Runs.Remove before the list is cleared. None of this is wrong, but a reader has to follow three pieces of state to learn that a run ends either when its scroller is unloaded or when its time is up.

The clearest duplication is on the last frame. When t reaches 1 the loop first writes the eased offset, then enters the t >= 1 branch and writes run.To over it. The second write has a good reason: From + (To - From) * 1 in floating point can differ from To in the last digit. But the target could simply be chosen before writing. As it stands, a rounding difference there means the offset changes twice within one tick, and anything that watches the offset gets an extra, meaningless step.

I want one question asked per run: does it go on? A small Advance method answers that. It returns false for an unloaded scroller without touching the offset, otherwise it writes the offset once and returns whether t is still below 1. The offset itself comes from OffsetAt, which returns run.To at the end and the cubic curve before that. This puts the exact landing next to the curve it corrects, and both ways of ending a run come out as the same false.

With a single answer per run, Done has little left to do. Its comment says the dictionary cannot change while it is enumerated, but that is broader than the truth on current .NET: since .NET Core 3.0, Dictionary.Remove does not invalidate a running enumerator. The project is almost certainly past that version, since IsLoaded on a control comes with Avalonia 11 and deconstructing the dictionary's pairs already rules out the old .NET Framework. The target framework is still worth a glance, because on an older runtime the removal would throw on the next step of the loop. I leave a comment at the removal so nobody restores the list out of caution.

The alternative is to enumerate a snapshot of Runs and remove freely. I decide against it for two reasons. It allocates an array on every frame, and it can hold a stale run: if writing one scroller's offset leads to a new glide for another scroller later in the same tick, the snapshot would still advance the old run and might then drop the new one. Enumerating Runs directly keeps reading the current value, as the loop does today. Keeping Done with a single Add would also work, but it would leave a shared list and a second loop with no remaining purpose.

Take a run from 100 to 300. At 110 ms t is 0.5, the eased fraction is 0.875, and both the present and the new code write 275. At 230 ms t is clamped to 1: the present code writes 300 and then 300 again and puts the scroller in Done, while the new code writes 300 once, Advance returns false and the entry leaves Runs right there.

For an unloaded scroller, the present code adds it to Done and continues, so the offset keeps whatever value it had. Advance returns before it reads the clock or writes anything, so that holds. The check on Runs.Count still follows the loop, so the timer stops in the same tick in which the last run ends.

There is one small shift in timing. A finished entry now leaves Runs before the next scroller is advanced, not after all of them, so code reacting to a second scroller's offset in that same tick would already find the first one gone. During the finishing scroller's own offset write its entry is still present, as now. That seems the more accurate answer, and I expect nothing relies on the old delay, though watchers that span several scrollers should be checked. Adding a new scroller to Runs from inside an offset reaction still invalidates the loop, exactly as it does today.

A test should pin down the offset at the halfway point, an exact landing on a fractional target with no second offset change on the final frame, and an unloaded scroller whose offset stays put while its run disappears. A case with two glides ending in the same tick matters most, because it exercises removal in the middle of the enumeration.

@@ -16,11 +16,6 @@
     /// Keyed by scroller, so a new Start replaces a running glide from the current offset.
     /// </summary>
     private static readonly Dictionary<ScrollViewer, GlideRun> Runs = new();
-    /// <summary>
-    /// Finished scrollers are collected here because the dictionary cannot change while it is
-    /// enumerated.
-    /// </summary>
-    private static readonly List<ScrollViewer> Done = new();
 
     private static readonly DispatcherTimer Timer = Build();
 
@@ -46,31 +41,36 @@
     {
         foreach (var (scroll, run) in Runs)
         {
-            // An unloaded scroller drops its run without touching its offset.
-            if (!scroll.IsLoaded)
-            {
-                Done.Add(scroll);
-                continue;
-            }
-
-            var t = Math.Clamp(run.Clock.Elapsed.TotalMilliseconds / DurationMs, 0, 1);
-            // Cubic ease-out: at t 0.5 the scroll has covered 87.5% of the distance.
-            var eased = 1 - Math.Pow(1 - t, 3);
-            scroll.Offset = scroll.Offset.WithY(run.From + (run.To - run.From) * eased);
-            if (t >= 1)
-            {
-                // Lands exactly on the target so rounding never leaves it short.
-                scroll.Offset = scroll.Offset.WithY(run.To);
-                Done.Add(scroll);
-            }
+            // Dictionary.Remove leaves a running enumerator valid, so a finished run can go at once.
+            if (!Advance(scroll, run))
+                Runs.Remove(scroll);
         }
-
-        foreach (var scroll in Done)
-            Runs.Remove(scroll);
-        Done.Clear();
 
         // The timer only runs while some glide is in flight.
         if (Runs.Count == 0)
             Timer.Stop();
     }
+
+    /// <summary>Moves the scroller to where its run stands now; false once the run is over.</summary>
+    private static bool Advance(ScrollViewer scroll, GlideRun run)
+    {
+        // An unloaded scroller drops its run without touching its offset.
+        if (!scroll.IsLoaded)
+            return false;
+
+        var t = Math.Clamp(run.Clock.Elapsed.TotalMilliseconds / DurationMs, 0, 1);
+        scroll.Offset = scroll.Offset.WithY(OffsetAt(run, t));
+        return t < 1;
+    }
+
+    private static double OffsetAt(GlideRun run, double t)
+    {
+        // Lands exactly on the target so rounding never leaves it short.
+        if (t >= 1)
+            return run.To;
+
+        // Cubic ease-out: at t 0.5 the scroll has covered 87.5% of the distance.
+        var eased = 1 - Math.Pow(1 - t, 3);
+        return run.From + (run.To - run.From) * eased;
+    }
 }
